When the progressive panel grows in Slot122ProgressPanelView, the coin texts and the progress bars jump to their new values in one instant, after all the symbol and flight animations have ended. Players barely see what the symbols earned. The bars and the coin amount should visibly climb from the old state to the new one, taking longer for a bigger gain but staying short, and always finishing on the exact values, even after a skip. InitProgress, and any change that is not growth of the same panel, should still apply at once. A run with growth may therefore last slightly longer.

IncrementProgress builds one action list per call. After the parallel group of symbol and flight animations, it posts an event to the value icon, then runs one step that calls SetCoinsTexts(coins) and another that calls SetProgressValue(0, value, size + 1). Nothing separates these two steps from the steps around them, so the panel goes from the old amount to the new one in a single instant. The whole build-up of the animation ends in a jump.

The cause is that the view only ever knows the target. IncrementProgress receives the new value, size and coins, and neither it nor InitProgress keeps what was applied before. Without a starting point, nothing can be interpolated. The first thing I need is therefore a record of the last state given to the panel, written by InitProgress and by every IncrementProgress call that has icons.

I considered reading the starting point back from the nodes. The text line holds a formatted string, so recovering the coins would mean parsing it, and the bar would hold an intermediate value if a growth had been cut short. A small immutable PanelProgress object with Value, Size and Coins is simpler and always holds exact numbers. I record it when the list is built, so a later call starts from the previous target even if the previous growth was skipped.

For the movement itself, I use the same building blocks as the rest of the list: FuncIntervalAction to set values and EmptyIntervalAction to wait. A dedicated tween action might exist in the library, but I would have to check how it behaves under a skip. Plain steps are handled by the launcher in the same way as the steps the list already contains.

The length of the growth follows the gain. Each panel step gained gives ten growth steps, 40 ms apart, with an upper limit of thirty growth steps. Growth in coins alone, with the same value, counts as one panel step. The first growth step is shown at once and the last one needs no wait after it, so a run of n growth steps adds n - 1 waits. The longest possible growth is therefore 29 waits, or 1160 ms.

Take a panel initialized with value 3, size 5 and 1000 coins, followed by IncrementProgress with value 4, size 5 and 1250 coins. Under the present lines, once the group has ended, the texts change to 1250 and the bars go to 4 on the range 0 to 6, all at once. Under the new lines there are ten growth steps. The first shows 3.1 and 1025 coins, the seventh shows 3.7 and 1175, and the tenth shows exactly 4 and 1250, with 360 ms of waits in total.

Intermediate coin amounts are rounded down to whole coins, because a formatter with a fractional part would probably show digits that flicker on every step. Rounding down could drop below the starting amount: from 10.5 to 12.5, the first step computes 10.7, which becomes 10. I take the larger of the rounded amount and the starting amount, so that step shows 10.5 and the text never moves backwards. I also multiply by the step before dividing by the step count, in double arithmetic. A float share of 0.7 is slightly below 0.7, and rounding down would then turn 1175 into 1174.

Not every change is growth. If no state has been recorded yet, if the size differs, or if the value or the coins go down, counting between the two states would show something misleading. A different size, for example, changes the bars' maximum, so the starting value would mean a different share of the panel. In all these cases, and when nothing changes at all, the growth has a single step that applies the target directly and adds no wait. That gives the same values as today with the same timing.

Skipping needs its own care. The list already repeats the stop of every started symbol at its end when skip is enabled, which suggests that steps in the middle may be cut. A single jump is either applied or not, but a growth can be interrupted halfway and leave 3.4 on the bars. I therefore add a step beside those stops, before Disabled is sent, that shows the final values again. It acts only while this call's state is still the last one recorded, so it cannot overwrite a newer InitProgress.

The loop around all this also has to change. The body of the while loop runs only once for a non-empty list, because the inner for loop advances i over every icon. Recording the starting state and building the growth inside something that looks repeatable would be misleading, so I replace the loop with a condition on icons. The symbol and flight part moves into its own method, GetSymbolsAction, with a plain foreach. The two sounds stay at the head of their parallel groups, and the flights still begin 400 ms after the symbols.

The order of events stays as it is. The value icon still gets "big_win" or "anim" after the animation group and before the numbers move. The prize "win" still comes after the numbers have reached their target, which now means after the last growth step. On a full panel, the wait on the prize's "big_win" also follows the growth. A call with null or empty icons still leaves the texts and bars alone, and it does not record a state either, because nothing of that state has been shown.

The rule that the bars' maximum is size + 1 is written out twice today, once in InitProgress and once in IncrementProgress. The growth steps and the final step after a skip would add more copies. I put it in one method, ShowProgress, which sets both the bars and the texts, and I move the comment about the rule there. InitProgress still applies its values immediately and then initializes the videos.

What callers notice is that the task returned by IncrementProgress can finish later, by up to 1160 ms. Callers that await it before starting something else should be fine, and they probably do. Any caller that relies on a fixed delay instead still has to be checked. No signature changes, and no caller has to pass anything new.

Tests should pin down the final state first: after a run, the texts and every bar hold exactly the values that were passed in. Next come the number of growth steps and the waits: ten steps for a gain of one, thirty for a gain of five, and one step with no wait for a smaller value, a changed size or an unchanged state. A coin text that never decreases during growth, including the 10.5 to 12.5 case, deserves a check of its own. The last case is a skip in the middle of the growth, after which the panel must show the target and the next growth must start from that target.

@@ -3,9 +3,10 @@
  * progressive symbol ids, with a matching empty symbol at the same index. IncrementProgress builds
  * one action list per call. For every progressive icon, the list plays the symbol's animation and
  * swaps it for its empty variant; 400 ms after the symbols start, flying animations run from
- * around each symbol to the panel's value icon. Texts and bars are then updated, and state events
- * are posted to the value icon and the prize frame. With skip enabled, Enabled and Disabled skip
- * messages bracket the run, and symbol animations still playing are stopped at the end. Initialize
+ * around each symbol to the panel's value icon. Texts and bars then grow in small steps from the
+ * last recorded state to the new one, and state events are posted to the value icon and the prize
+ * frame. With skip enabled, Enabled and Disabled skip messages bracket the run; at its end, symbol
+ * animations still playing are stopped and the final values are shown once more. Initialize
  * caches the slot offsets, progress bars, sounds and videos these steps use.
  */
 using Autofac;
@@ -46,6 +47,19 @@
         private const int BatMultiplierCoefficient = 2;
 
         /// <summary>
+        /// Growth steps of the texts and bars for each panel step gained.
+        /// </summary>
+        private const int GrowthStepsPerValue = 10;
+        /// <summary>
+        /// Upper limit of growth steps, so a big gain does not hold up the game.
+        /// </summary>
+        private const int MaxGrowthStepsCount = 30;
+        /// <summary>
+        /// Wait between two growth steps, in milliseconds.
+        /// </summary>
+        private const int GrowthStepDuration = 40;
+
+        /// <summary>
         /// Progressive symbol ids per engine; _emptyIcons holds each one's empty variant at the
         /// same index, and GetIconAction and StopEntityAction rely on that pairing.
         /// </summary>
@@ -76,6 +90,12 @@
         private List<VideoSpriteNode> _videos;
 
         private bool _isSkipEnabled;
+
+        /// <summary>
+        /// The last state given to the panel, from which the next growth starts; null until the
+        /// first one. It is recorded when the actions are built, so a skipped growth still counts.
+        /// </summary>
+        private PanelProgress _lastProgress;
 
         protected override string PrizeName => "prize_frame";
 
@@ -132,11 +152,68 @@
 
         public override void InitProgress(int value, int size, double coins)
         {
+            _lastProgress = new PanelProgress(value, size, coins);
+            ShowProgress(_lastProgress);
+            InitializeVideos();
+        }
+        private void ShowProgress(PanelProgress progress)
+        {
+            ShowProgress(progress.Value, progress.Size, progress.Coins);
+        }
+        private void ShowProgress(float value, int size, double coins)
+        {
             // The bars' maximum is size + 1, so a full panel (value == size) stays one step below
             // the maximum. Example: value 3 and size 5 set every bar to the range 0 to 6 at 3.
             SetProgressValue(0, value, size + 1);
             SetCoinsTexts(coins);
-            InitializeVideos();
+        }
+        /// <summary>
+        /// Builds the steps that move the texts and bars from start to target. The last step always
+        /// shows the exact target, and a single step means a direct change without any wait.
+        /// </summary>
+        private List<AbstractIntervalAction> GetGrowthActions(PanelProgress start, PanelProgress target)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            var stepsCount = GetGrowthStepsCount(start, target);
+
+            // Example: from value 3 and 1000 coins to value 4 and 1250 coins there are 10 steps;
+            // the first shows 3.1 and 1025, the tenth is the target itself.
+            for (var step = 1; step < stepsCount; ++step)
+            {
+                var value = start.Value + (target.Value - start.Value) * (float)step / stepsCount;
+                // Whole coins on the way keep the fractional digits from flickering; the start
+                // amount is the lower limit, because rounding down could fall below it.
+                var coins = System.Math.Max(
+                    start.Coins,
+                    System.Math.Floor(start.Coins + (target.Coins - start.Coins) * step / stepsCount)
+                );
+
+                actions.Add(new FuncIntervalAction(() => ShowProgress(value, target.Size, coins)));
+                actions.Add(new EmptyIntervalAction(GrowthStepDuration));
+            }
+
+            actions.Add(new FuncIntervalAction(() => ShowProgress(target)));
+            return actions;
+        }
+        private int GetGrowthStepsCount(PanelProgress start, PanelProgress target)
+        {
+            // Only growth of the same panel is animated; anything else is shown at once.
+            if (start == null
+                || start.Size != target.Size
+                || target.Value < start.Value
+                || target.Coins < start.Coins)
+            {
+                return 1;
+            }
+
+            var gainedValue = target.Value - start.Value;
+            if (gainedValue == 0 && target.Coins == start.Coins)
+            {
+                return 1;
+            }
+
+            // Growth of the coins alone takes as long as one panel step.
+            return System.Math.Min(System.Math.Max(gainedValue, 1) * GrowthStepsPerValue, MaxGrowthStepsCount);
         }
         private void SetCoinsTexts(double coins)
         {
@@ -159,71 +236,34 @@
             var actions = new List<AbstractIntervalAction>();
 
             AbstractIntervalAction disableSkipAction = null;
-            int i = 0;
-            // The inner loop advances i over every icon, so this body runs once for a non-empty
-            // list and not at all for a null or empty one.
-            while (icons != null && i < icons.Count)
-            {
-                if (i==0)
-                {
-                    // Sent once, before the first animation; with skip enabled, Enabled follows,
-                    // and Disabled is kept for the end of the list.
-                    actions.Add(new FuncIntervalAction(() => _eventAggregator.SendMessageAsync(new PopupIsOpened())));
-                    if (_isSkipEnabled)
-                    {
-                        actions.Add(new FuncIntervalAction(() => _eventAggregator.SendMessageAsync<Enabled>()));
-                        disableSkipAction = new FuncIntervalAction(() => _eventAggregator.SendMessageAsync<Disabled>());
-                    }
-                }
-
-
-                var simultaneousActions = new List<AbstractIntervalAction>();
-                var startMicePosition = new List<AbstractIntervalAction>();
-                var flyBallActions = new List<AbstractIntervalAction>();
-
-
-                for (int j = 0; j < icons.Count; j++)
-                {
-                    // The sounds are queued once, ahead of the first icon's actions, so each plays
-                    // once per call, however many icons there are.
-                    if (j == 0)
-                    {
-                        startMicePosition.Add(new FuncIntervalAction(() => _progressiveSymbolSound.Play()));
-                        flyBallActions.Add(new FuncIntervalAction(() => _flyingBatSound.Play()));
-                    }
-
-                    var iconData = icons[i];
-                    // The engine is the first one whose progressive list holds the icon's drawable
-                    // id, or engine 0 if none does.
-                    var engineId = GetEngineIndex(iconData.DrawableIndex);
-
-                    startMicePosition.Add(GetIconAction(_environment.MultiReelEngines.ReelEngines[engineId], engineId, iconData));
-                    flyBallActions.Add(GetFlyBallAction(_environment.MultiReelEngines.ReelEngines[engineId], iconData, engineId));
-
-                    ++i;
-                }
-                // Symbol animations start at once and the flights begin 400 later, so the two
-                // overlap; the group ends when its longest action ends.
-                simultaneousActions.Add(new ParallelInterval(new AbstractIntervalAction[]
-                    {
-                        new ParallelInterval(startMicePosition),
-                        new SequenceInterval(new EmptyIntervalAction(400), new ParallelInterval(flyBallActions))
-                    })
-                );
-
-                actions.Add(new ParallelInterval(simultaneousActions));
+            var progress = new PanelProgress(value, size, coins);
+            // Without icons nothing flies, so the texts and bars stay as they are and no new state
+            // is recorded.
+            if (icons != null && icons.Count > 0)
+            {
+                // Sent once, before the first animation; with skip enabled, Enabled follows,
+                // and Disabled is kept for the end of the list.
+                actions.Add(new FuncIntervalAction(() => _eventAggregator.SendMessageAsync(new PopupIsOpened())));
+                if (_isSkipEnabled)
+                {
+                    actions.Add(new FuncIntervalAction(() => _eventAggregator.SendMessageAsync<Enabled>()));
+                    disableSkipAction = new FuncIntervalAction(() => _eventAggregator.SendMessageAsync<Disabled>());
+                }
+
+                actions.Add(GetSymbolsAction(icons));
 
                 // A full panel (value equals size) gets "big_win" on the value icon and "anim"
                 // otherwise; for a full panel the prize "win" below is skipped, and the list
-                // instead waits on the prize's "big_win" after the loop.
+                // instead waits on the prize's "big_win" after this block.
                 actions.Add(new FuncIntervalAction(() => 
                     (ValueIcon as AbstractNode)
                     .PostStateMachineEvent(value == size ? "big_win" : "anim")
                 ));
 
-                // The texts and bars change only after every animation in the group has ended.
-                actions.Add(new FuncIntervalAction(() => SetCoinsTexts(coins)));
-                actions.Add(new FuncIntervalAction(() => SetProgressValue(0, value, size + 1)));
+                // The texts and bars grow only after every animation in the group has ended, and
+                // the prize event below follows the last growth step.
+                actions.AddRange(GetGrowthActions(_lastProgress, progress));
+                _lastProgress = progress;
                 actions.Add(new FuncIntervalAction(() => 
                 {
 					if (value != size)
@@ -245,6 +285,15 @@
                 // Select is enumerated here, after GetIconAction has filled _animEntities, so
                 // every started symbol gets its own stop step at this point in the list.
                 actions.AddRange(_animEntities.Select(entity => StopEntityAction(entity)));
+                // A skip may cut the growth short, so the final values are shown once more, unless
+                // a newer state has been recorded in the meantime.
+                actions.Add(new FuncIntervalAction(() =>
+                {
+                    if (_lastProgress == progress)
+                    {
+                        ShowProgress(progress);
+                    }
+                }));
                 actions.Add(disableSkipAction);
 
                 // Only on a full panel, and only in the skip-enabled path, is a second
@@ -342,6 +391,42 @@
                 _environment.MultiReelEngines.ReelEngines[engineId].IconModel.GetIconSound(iconId)?.Stop();
                 _environment.MultiReelEngines.ReelEngines[engineId].StopAnimation(entity, string.Empty);
             });
+        }
+        /// <summary>
+        /// Builds the group that plays every progressive symbol and launches its flights.
+        /// </summary>
+        private AbstractIntervalAction GetSymbolsAction(List<IconIndex> icons)
+        {
+            // The sounds are queued once, ahead of the icons' actions, so each plays once per
+            // call, however many icons there are.
+            var symbolActions = new List<AbstractIntervalAction>
+            {
+                new FuncIntervalAction(() => _progressiveSymbolSound.Play())
+            };
+            var flyBallActions = new List<AbstractIntervalAction>
+            {
+                new FuncIntervalAction(() => _flyingBatSound.Play())
+            };
+
+            foreach (var iconData in icons)
+            {
+                // The engine is the first one whose progressive list holds the icon's drawable
+                // id, or engine 0 if none does.
+                var engineId = GetEngineIndex(iconData.DrawableIndex);
+                var engine = _environment.MultiReelEngines.ReelEngines[engineId];
+
+                symbolActions.Add(GetIconAction(engine, engineId, iconData));
+                flyBallActions.Add(GetFlyBallAction(engine, iconData, engineId));
+            }
+
+            // Symbol animations start at once and the flights begin 400 later, so the two
+            // overlap; the group ends when its longest action ends.
+            return new ParallelInterval(new AbstractIntervalAction[]
+                {
+                    new ParallelInterval(symbolActions),
+                    new SequenceInterval(new EmptyIntervalAction(400), new ParallelInterval(flyBallActions))
+                }
+            );
         }
         private AbstractIntervalAction GetFlyBallAction(ReelEngine engine, IconIndex icon, int engineId)
         {
@@ -484,5 +569,22 @@
             result.Y += engine.ReelConfig.SymbolSize.Y / 2;
             return result;
         }
+
+        /// <summary>
+        /// One state of the panel: the steps collected, the steps needed and the coins to win.
+        /// </summary>
+        private class PanelProgress
+        {
+            public int Value { get; }
+            public int Size { get; }
+            public double Coins { get; }
+
+            public PanelProgress(int value, int size, double coins)
+            {
+                Value = value;
+                Size = size;
+                Coins = coins;
+            }
+        }
     }
 }
